The five remedy information entries, one each for the Failure, Maintenance, Check, Out_Of_Specification and NotCategorized categories, are meant to be the same descriptor apart from the dependency type that belongs to each category. Today every one of them spells out the full set of attributes, including the same label and GUID, so adjusting a shared value means making the same correction five times, and a missed one leaves a category silently different. The shared remedy description should be maintained in one place. What each entry supplies today must not change, and the comments should describe the result truthfully.

The five _MI methods each return a literal array of eight attributes: a help link, the read/write flags, a dependency, a U32 default, an enumerated list, a constraint, a user level and a label. Comparing them element by element, I find one difference, the type handed to DependencyAttribute. Everything else is repeated verbatim, down to the label GUID beginning 3f26543a and the two "Remedy information" texts.

The existing comments already admit the cost. The Failure summary warns that editing a shared value in a single method leaves the other nine diagnostic descriptors out of step, and the Failure _MI method notes that its GUID is repeated unchanged in all five. Those are instructions to a careful reader, and nothing enforces them. The compiler accepts a Check entry with another user level just as readily as a matching one, so drift would only show up at run time, in one category.

What varies is a single value, so the natural shape is one private static method that takes the dependency type and builds the eight-element array. Each _MI method then becomes a single return that names its own type. I call the shared method CreateRemedyInformationDescriptor, because it builds exactly that and is no entry itself.

I considered covering all ten diagnostic descriptors with one builder, since the plain ones share the help link, flags, paths, default, constraint and user level too. The plain methods, however, use a different enumerated list and a different label, and each carries a GUID of its own. A common builder would need the list type and several label strings as parameters, and a row of adjacent string arguments is easy to get in the wrong order. The remedy group is the one where only a single argument is needed, so I stop there.

Another possibility is to keep the five arrays and pull only the repeated strings into constants. That would guard the GUID and the paths against typing slips, but it would leave the element order, the flags, the default and the user level written out five times. The descriptor as a whole is the thing that has to agree, so the descriptor as a whole is what I want to share.

A static array handed out to everyone would also remove the repetition, but it would break something the present code guarantees. Each call allocates a new array with new attribute objects, so a caller that alters its array does not affect anyone else. The builder therefore contains the array creation expression itself and runs it on every call. Two calls to the same _MI method still return two distinct arrays, and two categories never share an element.

Take Check_DiagListItem1Union_Local_MI_Attrs as an example. At present it returns eight elements, the third being a DependencyAttribute built from Check_DiagListItem1Union_Local_MI_DiagnosisDep and the three paths ending in SPV_DiagItem1Timestamp_1, SPV_DiagItem1EventCategory_1 and SPV_DiagListItem1Union_1, in that order. The default is 0, the list is RemedyInformation_ENUM32 and the user level is the byte 1. With the builder, the same method passes that same type, and the array comes back with the same eight elements, values and order.

The benefit appears when somebody edits a value. Suppose the remedy entries should move to user level 2, and the change is made only in the Failure _MI method as it stands. Failure then yields 2 while Maintenance, Check, Out_Of_Specification and NotCategorized still yield 1. With the value in the builder, the same one-line change yields 2 for all five. The plain methods keep their own 1 in either case, so a change meant for both members of a pair still has to be made on both sides.

The parameter is written as global::System.Type. A typeof expression already has that type, so DependencyAttribute receives an argument of the same static type as before and the same constructor is chosen. Qualifying the name spares the file a new using directive and avoids any clash with a type called Type in one of the imported framework namespaces. The declarations elsewhere in this class already use global:: qualification for a parameter type, so the form is not foreign here.

The names and signatures of the five _MI methods stay exactly as they are. They are private, but the class is partial, so other parts of it probably refer to them by name. If the framework were to find such methods by their _Attrs ending, the builder would not be picked up by mistake, because its name ends differently. It is worth checking that no other part of the class already declares a member with the new name and the same parameter.

I add no check on the type argument. The builder is private, and all five of its calls pass a typeof expression, which cannot be null. What remains possible is passing the wrong category's type, and that risk exists today in the array literals as well. It is easier to spot once each method body consists of that one call, where the category in the method name sits almost directly above the category in the argument.

Several comments have to follow. The header says that no method takes input, which stops being true, so it now explains how the _MI methods get their arrays and keeps the statement that no shared state is touched. The Failure summary needs a correct account of where shared values live: in the builder for the remedy side and in each of the five plain methods. The remark there about path order speaks of every diagnostic method passing the paths, so I reword it to speak of every descriptor.

The comments inside the _MI bodies about the default, the user level and the label arguments describe elements that no longer stand beside them. I drop the first two, since the builder's own comment names those values among the ones to keep in step with the plain methods, and I carry the label remark over to the builder. The Out_Of_Specification remark about reading the same three source paths as its plain partner stays valid where it is, so I leave it alone.

A test should call each of the five _MI methods and pin down the length of eight, the element types in order, and the dependency type that matches the category. It should also compare the remaining seven elements across the categories and confirm that two successive calls return different array instances. As the methods are private, such a test would probably need reflection or would have to go through the constructed container. The sibling FMP5x model has its own methods with the same names; that is a separate class, and I leave it untouched.

@@ -7,8 +7,9 @@
  * Maintenance, Check, Out_Of_Specification and NotCategorized. All ten read the same three
  * parameters of TRDDiagnosticFMRBlockContainer through a dependency type of their own. The plain
  * member of each pair lists DeviceStates_ENUM32 values and the _MI member lists
- * RemedyInformation_ENUM32 values. No method takes input or touches shared state, so they can be
- * called in any order.
+ * RemedyInformation_ENUM32 values. The five _MI methods pass their dependency type to
+ * CreateRemedyInformationDescriptor, which builds the array they return. No method touches shared
+ * state, so they can be called in any order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -108,13 +109,14 @@
         /// First of ten diagnostic descriptors built from one template. The help link, the
         /// true/false pair given to DeviceReadableWritableAttribute, the three dependency paths,
         /// the U32 default of 0, the EDDEnumValidationRule constraint and user level 1 are
-        /// identical in all ten. Editing one of these shared values in a single method leaves the
-        /// other nine out of step.
+        /// identical in all ten. The five _MI descriptors take them from
+        /// CreateRemedyInformationDescriptor, while each plain method lists its own, so a change
+        /// to a shared value has to be made there and in all five plain methods.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_Attrs()
         {
             // The dependency paths point into TRDDiagnosticFMRBlockContainer, not this container.
-            // They are passed in the same order in every diagnostic method: the path ending
+            // They are passed in the same order for every diagnostic descriptor: the path ending
             // SPV_DiagItem1Timestamp_1, then SPV_DiagItem1EventCategory_1, then
             // SPV_DiagListItem1Union_1. Only the first argument, the dependency type, names the
             // category.
@@ -138,19 +140,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_MI_Attrs()
         {
-            // The label GUID here, 3f26543a-…, is repeated unchanged in all five _MI methods,
-            // while each plain method carries a GUID of its own.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep), @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1Timestamp_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem1Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((byte)1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"3f26543a-7a64-1733-5049-0763d4facbe7", @"Remedy information", @"Remedy information")
-            };
+            // All five _MI methods share one label GUID, set in the builder, while each plain
+            // method carries a GUID of its own.
+            return CreateRemedyInformationDescriptor(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -181,18 +173,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem1Union_Local_MI_Attrs()
         {
-            // The default stays 0 for both the device-state and the remedy lists.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep), @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1Timestamp_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem1Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((byte)1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"3f26543a-7a64-1733-5049-0763d4facbe7", @"Remedy information", @"Remedy information")
-            };
+            return CreateRemedyInformationDescriptor(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -223,19 +204,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem1Union_Local_MI_Attrs()
         {
-            // UserLevelValidityAttribute gets the byte 1, the same value as in every other
-            // diagnostic descriptor.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep), @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1Timestamp_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem1Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((byte)1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"3f26543a-7a64-1733-5049-0763d4facbe7", @"Remedy information", @"Remedy information")
-            };
+            return CreateRemedyInformationDescriptor(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -266,17 +235,7 @@
         {
             // It reads the same three source paths as its plain partner, so both descriptors of
             // the pair take their input from one diagnostic entry.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep), @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1Timestamp_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem1Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((byte)1),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", @"3f26543a-7a64-1733-5049-0763d4facbe7", @"Remedy information", @"Remedy information")
-            };
+            return CreateRemedyInformationDescriptor(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -306,13 +265,28 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem1Union_Local_MI_Attrs()
         {
-            // The label's fourth and fifth arguments both read "Remedy information", as in every
-            // _MI method, unlike the action entries, whose fifth argument differs from the text.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(NotCategorized_DiagListItem1Union_Local_MI_DiagnosisDep), @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1Timestamp_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem1Union_1"),
+            return CreateRemedyInformationDescriptor(typeof(NotCategorized_DiagListItem1Union_Local_MI_DiagnosisDep));
+        }
+
+        /// <summary>
+        /// Builds the remedy descriptor shared by the five _MI methods, freshly allocated on each
+        /// call. The dependency type is the only part that varies between the categories, so a
+        /// change to any other element here reaches all five remedy entries at once.
+        /// </summary>
+        /// <param name="dependencyType">
+        /// The _MI_DiagnosisDep type that belongs to the category of the calling method.
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] CreateRemedyInformationDescriptor(global::System.Type dependencyType)
+        {
+            // Help link, read/write flags, dependency paths, default, constraint and user level
+            // repeat the values of the five plain methods and have to stay in step with them. The
+            // label's fourth and fifth arguments both read "Remedy information", unlike the action
+            // entries, whose fifth argument differs from the text.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
+                new DeviceReadableWritableAttribute(true, false),
+                new DependencyAttribute(dependencyType, @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1Timestamp_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem1EventCategory_1", @"$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem1Union_1"),
                 new ConstantU32DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
